A patient carries a birth date and a triage time, but offers no way to ask how old the person is. Anyone who needs the age must work it out from the raw dates, and birthdays are easily miscounted. Let callers get the age in completed years on a chosen day and at triage, with no value when it cannot be known. Stored data must stay unchanged.

The class takes a birth date through `BirthDate` and a triage moment through `TriageTime`, and it stops there. Both are nullable dates, so any code that wants an age has to handle the missing values, subtract the years and correct for a birthday that has not come round yet. That last step is the one people forget. The birth date belongs to this class, so the rule for counting years should live here too, in one place.

I want two methods: `GetAge`, which takes a day, and `GetAgeAtTriage`, which passes the triage time to it. I prefer an explicit day to an age based on the current clock, because a record read later should still give the age that applied at the time, and a test needs no control over the clock. I also prefer methods to properties. These values are derived, and a method makes it plain that they are not further stored fields. Neither one gets a `ProtoMember` attribute, so the wire format gains nothing.

Take a birth date of 15 June 2010 and a triage time of 14 June 2020 at 23:30. Today a caller gets just those two dates, and plain year subtraction gives 10, which is one too many. With the new code the year difference is also 10 at first, but the tenth birthday, 15 June 2020, is later than the triage day, so the result drops to 9. Move the triage to 15 June 2020 at 00:10 and the result is 10. A baby triaged on the day of birth gets 0, which is a real age and must stay distinct from null.

Null covers the cases where no age can be stated: no birth date, no triage time, or a day before the birth date. I return null for that last case because a negative age, or a silent 0, would hide a data entry mistake. I compare only the date parts. The serializer's accessors store values exactly as read, so a birth date may arrive with a time of day, and that must not delay the birthday. Time zones are not converted; the day is taken as the caller or the triage time states it. For someone born on 29 February, `AddYears` lands on 28 February in a common year, so the year counts as completed on that day. Some rules use 1 March instead, so I state the choice in the comment.

Tests should pin down the day before a birthday, the birthday itself, the day of birth, a day before birth, and each missing date. A further case should use a birth date of 29 February 2004: 27 February 2005 gives 0 and 28 February 2005 gives 1. One with a time of day in the triage value would guard the date-only comparison.

@@ -137,6 +137,30 @@
             set { DateField.GetDate(value, out birthDate); }
         }
 
+        /// <summary>
+        /// Returns the age in completed years on the given day, or null when the birth date is
+        /// unknown or lies after that day. Times of day are ignored. Someone born on 29 February
+        /// completes a year on 28 February when the year has no leap day.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            if (!birthDate.HasValue || day.Date < birthDate.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born = birthDate.Value.Date;
+            int years = day.Year - born.Year;
+
+            // The birthday has not been reached yet in the year of the given day.
+            if (born.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
         public string Class
         {
             get { return pclass; }
@@ -200,6 +224,15 @@
             // As with BirthDate, DateTimeField.GetDateTime writes triageTime through its out
             // parameter.
             set { DateTimeField.GetDateTime(value, out triageTime); }
+        }
+
+        /// <summary>
+        /// Returns the age in completed years on the day of triage, or null when the triage time is
+        /// not set or GetAge has no answer for that day.
+        /// </summary>
+        public int? GetAgeAtTriage()
+        {
+            return triageTime.HasValue ? GetAge(triageTime.Value) : null;
         }
 
         /// <summary>
